Both PFM transaction queries in the plan handler always ask for everything. The date-range query sets no categories at all, and the per-interval query always sends an empty category list, so a screen that only wants a few spending categories has to fetch all transactions. Let callers pass a choice of categories to either query and have the PFM service receive it. Blank and repeated entries should be ignored. When no usable category is given, both queries must send the same request as today, and existing calls must keep compiling and behaving as they do now.

The handler has two ways to fetch PFM transactions, and neither lets the caller narrow them by category. GetNetWorthTransactionsAsync builds a PfmTransactionsFilters with only StartDate and EndDate. GetPfmTransactionsAsync builds one with Intervals, AccountIds and Categories, but Categories is hard-coded to `new List<string>()`. The filter type therefore already has a place for categories, and what is missing is a way for a caller to fill it. That makes this a small extension of the two queries and not a new kind of query.

I want the narrowing to happen in the request. Filtering afterwards would still transfer every transaction, and in GetNetWorthTransactionsAsync the result has already been reduced to a Title taken from OriginalDescription and a Detail made of a date and an amount. No category survives in that result, so a caller could not filter it even if it wanted to. Setting Categories on the filter avoids both problems and uses the property that GetPfmTransactionsAsync already sends.

The tempting shortcut is to append an optional categories parameter to each existing method. I reject it because the class is registered as the implementation of IPlanApiHandler, and in C# a method with an extra optional parameter does not implement an interface member that lacks that parameter. It would also change the compiled signature for NetworthApiHandler and PlanSpendingApiHandler, which both derive from PlanApiHandler. So I keep both signatures as they are and add an overload beside each, with the existing method passing null for the categories.

Overload resolution needs some care, because GetNetWorthTransactionsAsync has three optional parameters. If the new overload took categories first and left the rest optional, a call such as `GetNetWorthTransactionsAsync(null)` would become ambiguous between a DateTime? and a sequence of strings. I therefore place categories third, before the cancellation token, and make all four parameters required. A call with at most three arguments can then only bind to the existing method. GetPfmTransactionsAsync gets the same parameter order, so the two queries read alike.

Both overloads need the same cleaning of the input, so I put it in one private helper, ToCategoryFilter. It treats null as an empty sequence, drops null, empty and whitespace-only entries, removes duplicates and keeps the order of first appearance. I do not trim or change the case of the remaining values, because they are probably identifiers or names that the service matches as given. Distinct compares strings ordinally, so "food" and "Food" both stay in the list.

Requests without a category choice must stay exactly as they are, and the two methods differ here. GetPfmTransactionsAsync sends an empty list today, and the helper returns an empty list for null, so assigning its result directly preserves that request. GetNetWorthTransactionsAsync never touches Categories today, so the property keeps whatever default the filter type gives it, which may be null. There I build the filter first and assign Categories only when the cleaned list has at least one entry. The date bounds keep their present expressions.

Take the categories "Food", "", "Food" and "Travel". Under the present lines there is no parameter to pass them through, and GetPfmTransactionsAsync sends a Categories list with 0 entries whatever the caller wants. Under the new lines the list holds two entries, "Food" and "Travel", in that order. For GetNetWorthTransactionsAsync with dateTimeTo at midnight on 15 March 2024, EndDate is midnight on 16 March 2024 both before and after. The only difference is that Categories now carries the same two entries.

A second input worth following is a list that contains a single space. After cleaning nothing is left, so both queries behave as if no categories were given and the service is asked for everything. The alternative would be to treat a non-null but unusable list as matching nothing, but the per-interval query already uses an empty list for its unrestricted request, so I follow that convention and state it in the comments on both overloads.

Error handling stays with each method. The helper call in GetPfmTransactionsAsync sits inside the existing try block, so a category sequence that throws while being enumerated is tracked and yields (null, null) like any other failure there. In GetNetWorthTransactionsAsync such an exception reaches the caller, which matches its present lack of a catch. The forwarding methods return the inner task directly, so callers that await them see the same results. The comment saying that an empty category list is sent becomes false, and so does the header's count of six methods, so I reword both.

Tests should use a fake PFM service that captures the filter. They should pin down that the old signatures send an empty Categories list in one query and leave the property untouched in the other, that the mixed example arrives as "Food" and "Travel", and that a blank-only list equals no choice. Two things still have to be checked outside this class: whether GetTransactions on the service honours Categories as the per-interval call presumably does, and whether IPlanApiHandler should later expose the overloads. Until it does, they are reachable only through the class itself and its derived handlers.

@@ -5,7 +5,8 @@
  * lists, and stamps each entry with reference-account IDs. GetPfmTransactionsAsync takes
  * debit/credit families of the same shape from a PlanNetWorthResponse, collects their reference
  * IDs and asks the PFM service for transactions per interval. AllAccountDetails stores the raw
- * account response in a field that AllAccountResponse exposes. Four of the six methods catch any
+ * account response in a field that AllAccountResponse exposes. Both transaction queries can be
+ * limited to chosen categories. Four of the methods that use the services catch any
  * exception and report it to the analytics service; those that return a value then return null, or
  * a pair of nulls.
  */
@@ -83,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the category list for a PFM filter: blank entries and repeats are dropped, the
+        /// other values are kept as given and in order. Null gives an empty list, which stands for
+        /// no restriction.
+        /// </summary>
+        private static List<string> ToCategoryFilter(IEnumerable<string> categories)
+            => (categories ?? Enumerable.Empty<string>())
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Distinct()
+                .ToList();
+
         #region Account
 
 
@@ -110,7 +122,15 @@
         /// null Transactions list still counts as a success with an empty list, and no exception is
         /// caught here.
         /// </summary>
-        public async Task<NetWorthTransactionsResult> GetNetWorthTransactionsAsync(DateTime? dateTimeTo = null, NetworthInterval networthInterval = NetworthInterval.Daily, CancellationToken cancellationToken = default)
+        public Task<NetWorthTransactionsResult> GetNetWorthTransactionsAsync(DateTime? dateTimeTo = null, NetworthInterval networthInterval = NetworthInterval.Daily, CancellationToken cancellationToken = default)
+            => GetNetWorthTransactionsAsync(dateTimeTo, networthInterval, null, cancellationToken);
+
+        /// <summary>
+        /// Same query, limited to the given categories. Null, or a list with only blank entries,
+        /// asks for every category. All parameters are required so that calls relying on the
+        /// defaults above stay unambiguous.
+        /// </summary>
+        public async Task<NetWorthTransactionsResult> GetNetWorthTransactionsAsync(DateTime? dateTimeTo, NetworthInterval networthInterval, IEnumerable<string> categories, CancellationToken cancellationToken)
         {
             // DateTime.Today is local midnight, so with the default both bounds below fall on
             // midnights.
@@ -118,7 +138,14 @@
             // StartDate goes back DaysOf(interval) days, cast to int, and EndDate is one day past
             // end so the whole end day lies inside the window. With DaysOf giving 7 and end at
             // midnight of day D, the filter runs from midnight of D−7 to midnight of D+1.
-            var response = await _udbPfmService.GetTransactions(new PfmTransactionsFilters { StartDate = end.AddDays(-(int)NetWorthTransactionsResult.DaysOf(networthInterval)), EndDate = end.AddDays(1) }, cancellationToken);
+            var filters = new PfmTransactionsFilters { StartDate = end.AddDays(-(int)NetWorthTransactionsResult.DaysOf(networthInterval)), EndDate = end.AddDays(1) };
+            // Categories is left at the filter's own default unless there is something to
+            // restrict to.
+            var categoryFilter = ToCategoryFilter(categories);
+            if (categoryFilter.Count > 0)
+                filters.Categories = categoryFilter;
+
+            var response = await _udbPfmService.GetTransactions(filters, cancellationToken);
             // Each transaction becomes a title from OriginalDescription and a detail of its date
             // followed by CurrencyHelper's amount text. In the MM/dd/yyyy format the slashes are
             // the current culture's date separator, so a culture that uses dots shows dots.
@@ -323,9 +350,18 @@
         /// Credit, so the ID list follows that order. A null response argument throws and yields
         /// (null, null).
         /// </summary>
+        public Task<(PfmTransactionsResponse, List<string>)> GetPfmTransactionsAsync(
+            PlanNetWorthResponse planNetWorthResponse, NetworthInterval networthInterval,
+            CancellationToken cancellationToken)
+            => GetPfmTransactionsAsync(planNetWorthResponse, networthInterval, null, cancellationToken);
+
+        /// <summary>
+        /// Same query, limited to the given categories. Null, or a list with only blank entries,
+        /// asks for every category. The returned ID list does not depend on the categories.
+        /// </summary>
         public async Task<(PfmTransactionsResponse, List<string>)> GetPfmTransactionsAsync(
             PlanNetWorthResponse planNetWorthResponse, NetworthInterval networthInterval,
-            CancellationToken cancellationToken)
+            IEnumerable<string> categories, CancellationToken cancellationToken)
         {
             try
             {
@@ -499,15 +535,15 @@
                 // twice.
                 AllAccountsIds = AllAccountsDetails.Select(x => x.ReferenceAccountId).ToList();
 
-                // Intervals is the enum member's name from ToString, for example "Daily", and an
-                // empty category list is sent. The double await returns the service result
-                // unchanged.
+                // Intervals is the enum member's name from ToString, for example "Daily". The
+                // category list is empty when the caller gave no usable category. The double await
+                // returns the service result unchanged.
                 var response = await Task.FromResult(await this._udbPfmService.GetIndividualTransactionsAsync(
                     new PfmTransactionsFilters()
                     {
                         Intervals = networthInterval.ToString(),
                         AccountIds = AllAccountsIds,
-                        Categories = new List<string>()
+                        Categories = ToCategoryFilter(categories)
                     }, cancellationToken));
                 // The returned ID list is the exact list sent in the filter, so callers can match
                 // the response to the accounts that were queried.
